Looking up a job step by name gives different answers depending on where the steps come from. A collection read from a snapshot matches names ordinally, so "backup log" misses a step called "Backup Log", while a live collection leaves the decision to SMO. Callers should be able to say which StringComparison applies when they check for a step, fetch it or ask for its position, and get the same rule from both sources. If several steps match, an exactly spelled name should win, otherwise the first in step order. Existing lookups must keep behaving as they do.

The weakness is in how names are matched. In `Contains`, once `InternalLoad` reports a snapshot, the test is `X.Name == Name`, which in C# is an ordinal, case-sensitive compare. The string indexer does the same through `FirstOrDefault(x => x.Name == Name)`. Without a snapshot both go to SMO, via `X.Contains(Name)` and `x[Name]`, and there SMO picks the rule, probably following the collation of the server. So the same job can answer differently depending on whether it is read live or from a file.

A concrete case: a snapshot holds one step named "Backup Log". Today `Contains("backup log")` evaluates "Backup Log" == "backup log" and returns false, and the string indexer returns null. Against a live server with a case-insensitive collation, SMO probably finds the step. A caller has no way to ask for one or the other, short of enumerating the steps and comparing names itself.

I do not want to loosen the existing members. Changing `==` to an ignore-case compare would alter results for current snapshot lookups where the name differs from a step's only in case, and it would be wrong for servers that really are case-sensitive. The choice belongs to the caller, so I add members that take a `StringComparison` next to the ones that exist: `Contains`, an indexer, and `IndexOf`. The old signatures and their bodies stay as they are, so calls that compile today still bind to the same members.

The other tempting shape is a property on the collection holding the comparison, which the existing lookups would consult. I reject it for two reasons. It would make a plain `Contains(Name)` depend on state set somewhere else. Also, `Job.JobSteps` constructs a `JobStepCollection` in its getter, and whether that instance is kept between reads would have to be checked; if it is not, an option set on it would silently vanish. Passing the rule with the call has neither problem.

For the implementation I want one matching loop and not a snapshot version plus an SMO version. `IndexOf` walks `this`, which means the collection's own enumerator supplies the steps from whichever source is in use, loading a pending snapshot on the way. The comparison then always runs on `item.Name` of our own `JobStep`, so SMO's name rule never enters into it. `Contains` with a comparison is just `IndexOf(...) >= 0`, and the new indexer turns the position into a step through `this[index]`. The position is useful in its own right, because the collection can already be indexed by integer but offers nothing here that leads from a name to that integer.

A loose comparison brings a question the ordinal one barely has: more than one step may match. A case-sensitive server can hold both "LOAD" and "Load" in one job. Returning simply the first match would mean that asking for "Load" with `OrdinalIgnoreCase` hands back "LOAD", although the requested name is right there. So the loop returns at once on an ordinal match, and otherwise remembers only the first position that satisfies the given comparison. With those two steps in that order, "Load" gives 1 and "load" gives 0. In the single-step snapshot above, `IndexOf("backup log", StringComparison.OrdinalIgnoreCase)` gives 0 and the matching `Contains` gives true, while passing `StringComparison.Ordinal` still gives -1 and false.

Some edges follow from the loop. An empty collection yields -1, hence false and null, and the new indexer checks for a negative index before it touches `this[index]`, so a miss never reaches the integer lookup. A null entry is skipped but still counted, which keeps the reported position aligned with the real one. The cost is a walk over the steps instead of SMO's own lookup, which should not matter for the handful of steps a job normally has.

One assumption deserves a check: the position from enumeration must equal the position the integer indexer understands. For the snapshot list this is natural, and the SMO step collection is probably ordered the same way for both. A second thing to check is error behaviour on a live connection, since enumerating does not go through `GetProperty` the way `Contains(Name)` does, and any handling done there would probably not apply during the walk.

The file header says that lookups without a reader go to SMO through `GetProperty`. That stops being wholly true once some lookups enumerate, so I state the exception there. The comments in the existing `Contains` and string indexer should also point to the variant with a comparison, because that is where someone puzzled by a case mismatch will look.

Tests should pin the single-step snapshot example in both modes, the "LOAD" and "Load" pair for exact preference and for first-in-order, and a miss giving -1, false and null. They should also assert that `Contains("backup log")` without a comparison still returns false on the snapshot. A live test against a job with several steps should confirm that `this[IndexOf(name, rule)]` has the expected name.

@@ -2,7 +2,9 @@
  * Gives access to the steps of a SQL Server Agent job, taken from a live SMO JobStepCollection or
  * from a snapshot read with a SnapReader. It can also emit them as XML. FromXml remembers the
  * reader; InternalLoad fills the snapshot once, on first need. After that, lookups and counts come
- * from the snapshot, and without a reader they go to SMO through GetProperty.
+ * from the snapshot, and without a reader they go to SMO through GetProperty. The name lookups
+ * that take a StringComparison are the exception: they walk the steps of either source and apply
+ * that one rule.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
         public bool Contains(string Name)
         {
             // Once a snapshot is loaded, the match is an ordinal, case-sensitive compare of step
-            // names. Otherwise SMO's Contains decides.
+            // names. Otherwise SMO's Contains decides. The overload with a StringComparison
+            // applies one rule to both sources.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 return m_snapCollection.Any(X => X.Name == Name);
 
@@ -59,6 +62,11 @@
                 return GetProperty(X => X.Contains(Name));
         }
 
+        public bool Contains(string Name, StringComparison Comparison)
+        {
+            return IndexOf(Name, Comparison) >= 0;
+        }
+
         public int Count
         {
             get
@@ -70,6 +78,32 @@
             }
         }
 
+        public int IndexOf(string Name, StringComparison Comparison)
+        {
+            // Enumerating loads a pending snapshot first and otherwise walks the live SMO steps,
+            // so both sources are matched by the same rule. Names may differ only in case on a
+            // case-sensitive server, so an exact name wins over an earlier loose match. Without
+            // an exact one, the first match in step order is taken, or -1 if there is none.
+            int firstMatch = -1;
+            int position = 0;
+
+            foreach (JobStep item in this)
+            {
+                if (item != null)
+                {
+                    if (string.Equals(item.Name, Name, StringComparison.Ordinal))
+                        return position;
+
+                    if (firstMatch < 0 && string.Equals(item.Name, Name, Comparison))
+                        firstMatch = position;
+                }
+
+                position++;
+            }
+
+            return firstMatch;
+        }
+
         public string Name
         {
             get
@@ -91,13 +125,28 @@
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
 
                 // The SMO step found by name is wrapped in a fresh JobStep each time. If there is
-                // no match, null is returned.
+                // no match, null is returned. SMO decides how the name is compared here; the
+                // overload with a StringComparison leaves that to the caller.
                 Microsoft.SqlServer.Management.Smo.Agent.JobStep obj = GetProperty(x => x[Name]);
 
                 if (obj != null)
                     return new JobStep(obj, Parent);
 
                 return null;
+            }
+        }
+
+        public JobStep this[string Name, StringComparison Comparison]
+        {
+            get
+            {
+                // As with the lookup by name alone, null is returned if there is no match.
+                int index = IndexOf(Name, Comparison);
+
+                if (index < 0)
+                    return null;
+
+                return this[index];
             }
         }
 
